SelectionList loses track of what the user picked. The selection is only a position, so sorting, reversing, or inserting or removing items ahead of it silently makes a different item the selected one. Removing the selected item hands the selection to its neighbour.

The selection should stay with its item through all of these operations when they are called on a SelectionList. If the selected item is removed, or the list is cleared, nothing should be selected, even after the list is refilled. Otherwise a workspace or project can become active without anyone choosing it. Selecting by index, Id or Name keeps working as it does now.

The selection in SelectionList is one private integer, selectedIndex, and SelectedItem reads whatever sits at that position at the moment of the call. The class derives from List<ItemType> and adds nothing around the inherited operations that move items. The header comment admits the result: sorting, inserting or removing changes which item SelectedItem returns while the index stays put. The comments on SortById and SortByName repeat that warning.

This matters because the selection carries meaning for the rest of the program. UserModel exposes ActiveWorkspace as WorkspaceList.SelectedItem, and WorkspaceModel does the same for ActiveProject and ActiveCollection. If one of those lists is reordered, the active object changes without any Select call, so no return value tells anybody that it happened.

A sort shows it plainly. Take three items with Ids c, a, b and index 0 selected, so SelectedItem is c. After an ascending sort by Id the order is a, b, c, the stored index is still 0, and SelectedItem is a. With the new behaviour the index becomes 2 and SelectedItem is still c.

Removal has two forms of the same fault. With a, b, c and index 1 selected, RemoveAt(0) today leaves index 1, which now holds c, although b is still in the list. I want the index to drop to 0 so that b stays selected. RemoveAt(1) takes b itself away, and today c inherits the selection. There the honest answer is that nothing is selected, so the index goes to -1.

One alternative is to store the item instead of the index. That reads well until the list holds equal items or value types: the item alone no longer says which occurrence was picked, and SelectItemByIndex documents its return value in terms of the stored index. Keeping the index and moving it whenever items move preserves that contract and copes with duplicates.

The inherited methods on List are not virtual, so I hide them with new members that call the base version and then correct the index. The limit is real: a call made through a variable typed as List<ItemType> or an interface still reaches the inherited method and leaves the index alone. I document that on the class. The bounds check in SelectedItem therefore stays useful, because such a call can still leave the index at or beyond Count.

I considered reimplementing IList<ItemType> to close part of that gap. It would still not cover a List<ItemType> reference, and WorkspaceList is a JSON property, so I prefer not to alter how a serializer sees the type. Deserialization probably fills the list by appending, and appending never moves an existing item, so Add and AddRange need no replacement.

Insertion is the simple case. Anything inserted at or before the selected position pushes the selected item back by the number of items added, so the index grows by that number. The comparison has to include equality, because inserting exactly at the selected position moves the selected item too. With index -1 the comparison never holds, since a valid insertion index is at least 0. The base call runs first, so an invalid index throws before the selection is touched. InsertRange measures the growth through Count, which avoids enumerating the argument a second time.

RemoveAt and RemoveRange share one helper. If the selected index lies at or after the end of the removed block, it decreases by the block's length; if it lies inside, it becomes -1; if it lies before, it stays. Remove finds the first equal item with IndexOf and goes through RemoveAt, so it still takes out the first match and returns false when there is none. Clear always resets to -1. That is a visible difference for code that clears and refills: today the old index comes back to life over the new contents, whereas afterwards a fresh selection is needed. WorkspaceModel already checks whether ProjectList.HasSelected is false and selects index 0, so it probably copes; other reload paths still have to be checked.

RemoveAll cannot use that helper, because the removed items may be scattered. I build the list of kept items in one pass and note where the selected one lands, calling the predicate once per item. If nothing matches, the list is not touched at all. A side effect is that a predicate that throws now leaves both contents and selection intact. A null predicate needs its own check, since an empty list would otherwise accept it silently.

Sorting needs the most care. Sorting first and then searching for the old item is tempting, but IndexOf relies on equality and could settle on another item that merely compares equal. Instead I sort an array of positions, comparing the items those positions refer to, and then write the items back in that order. The new index is simply where the old position ended up. For c, a, b the sorted positions are 1, 2, 0, and position 0 is found at 2. With nothing selected, -1 is not among the positions, and Array.IndexOf returns -1 again.

All the Sort overloads lead to the range version, so the tracking logic exists once. Comparer.Create rejects a null comparison, and Array.Sort validates the range. The cost is two temporary arrays per sort, which is acceptable for lists of workspaces, projects and assets. As with RemoveAll, a comparison that throws now leaves the list as it was, because nothing is written back until the ordering is complete. Since SortById and SortByName take a SelectionList<T>, a Sort call they make on it binds to the hiding version, so only their comments have to change. Reverse is a mirror: an index inside the reversed range maps to the sum of the range's first and last positions minus itself.

The return value of SelectItemByIndex follows from this. It still reports whether the stored index changes, but that index now travels with the item. After the sort above, selecting index 2 returns false, because c is already selected there, whereas selecting index 0 returns true because a is a different item. That is a better signal for callers such as UserModel, which act only when the method returns true. Assigning through the indexer remains a replacement in place, and the new occupant is the selected item, as it is today.

Tests should pin the selected item, not the index. I would cover inserting before, at and after the selection; removing before, at and after it; a RemoveAll that takes items on both sides; and a RemoveAll that takes the selected item. Clear followed by a refill should report HasSelected as false for a list of reference items. For sorting, two items that are equal but distinct instances, with the second one selected, prove that tracking goes by position and not by equality. A partial Sort and a partial Reverse, each with the selection inside and outside the range, complete the set, along with every operation run while nothing is selected.

@@ -1,19 +1,25 @@
 /*
  * A list that remembers one selected position, plus extension methods that select, sort, list and
- * look up items by their Id or Name. The selection is stored as an index and not as an item, so
- * sorting, inserting or removing items changes which item SelectedItem returns without changing
- * the index. Every Select* method ends in SelectItemByIndex, which decides whether the selection
+ * look up items by their Id or Name. The selection is stored as an index and not as an item, and
+ * the list moves that index whenever sorting, reversing, inserting or removing moves the selected
+ * item. Every Select* method ends in SelectItemByIndex, which decides whether the selection
  * changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dravinor.Collections
 {
+    /// <summary>
+    /// The selection follows its item. The List methods that move items are hidden, not overridden,
+    /// so calls made through a List&lt;ItemType&gt; or interface reference do not move the selection.
+    /// </summary>
     public class SelectionList<ItemType> : List<ItemType>
     {
         /// <summary>
-        /// Bounds are checked at read time, so if items were removed and the stored index now falls
-        /// at or beyond Count, this yields default instead of throwing.
+        /// Bounds are checked at read time, so if items were removed through a List&lt;ItemType&gt;
+        /// reference and the stored index now falls at or beyond Count, this yields default instead
+        /// of throwing.
         /// </summary>
         public ItemType SelectedItem => selectedIndex >= 0 && selectedIndex < Count ? this[selectedIndex] : default;
         /// <summary>
@@ -23,14 +29,16 @@
         public bool HasSelected => !EqualityComparer<ItemType>.Default.Equals(SelectedItem, default);
 
         /// <summary>
-        /// -1 means nothing is selected.
+        /// -1 means nothing is selected. Every member that moves items must keep this index on the
+        /// selected item, or set it to -1 when that item is removed.
         /// </summary>
         private int selectedIndex = -1;
 
         /// <summary>
         /// Any out-of-range index, including -1, clears the selection. Returns true only when the
         /// stored index actually changes: with Count 3 and index 1 selected, SelectItemByIndex(5)
-        /// stores -1 and returns true, and calling it again returns false.
+        /// stores -1 and returns true, and calling it again returns false. The stored index moves
+        /// with its item, so selecting the same item again after a sort returns false as well.
         /// </summary>
         public bool SelectItemByIndex(int index)
         {
@@ -43,6 +51,139 @@
             else
             {
                 return false;
+            }
+        }
+
+        public new void Insert(int index, ItemType item)
+        {
+            base.Insert(index, item);
+            ShiftAfterInsert(index, 1);
+        }
+
+        public new void InsertRange(int index, IEnumerable<ItemType> collection)
+        {
+            int countBefore = Count;
+            base.InsertRange(index, collection);
+            ShiftAfterInsert(index, Count - countBefore);
+        }
+
+        public new bool Remove(ItemType item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            ShiftAfterRemove(index, 1);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            ShiftAfterRemove(index, count);
+        }
+
+        /// <summary>
+        /// The list is only rewritten after match has seen every item, so a match that throws
+        /// leaves items and selection as they were.
+        /// </summary>
+        public new int RemoveAll(Predicate<ItemType> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            List<ItemType> kept = new List<ItemType>(Count);
+            int keptSelectedIndex = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (!match(this[i]))
+                {
+                    if (i == selectedIndex)
+                    {
+                        keptSelectedIndex = kept.Count;
+                    }
+                    kept.Add(this[i]);
+                }
+            }
+            int removedCount = Count - kept.Count;
+            if (removedCount > 0)
+            {
+                base.Clear();
+                AddRange(kept);
+                selectedIndex = keptSelectedIndex;
+            }
+            return removedCount;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            selectedIndex = -1;
+        }
+
+        public new void Reverse() => Reverse(0, Count);
+
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            if (selectedIndex >= index && selectedIndex < index + count)
+            {
+                selectedIndex = index + (index + count - 1) - selectedIndex;
+            }
+        }
+
+        public new void Sort() => Sort(0, Count, null);
+
+        public new void Sort(IComparer<ItemType> comparer) => Sort(0, Count, comparer);
+
+        public new void Sort(Comparison<ItemType> comparison) => Sort(0, Count, Comparer<ItemType>.Create(comparison));
+
+        /// <summary>
+        /// Sorts positions instead of items, so the selected item is found again by where it came
+        /// from and is never confused with another item that equals it.
+        /// </summary>
+        public new void Sort(int index, int count, IComparer<ItemType> comparer)
+        {
+            IComparer<ItemType> itemComparer = comparer ?? Comparer<ItemType>.Default;
+            ItemType[] items = ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, index, count, Comparer<int>.Create((a, b) => itemComparer.Compare(items[a], items[b])));
+            for (int i = index; i < index + count; i++)
+            {
+                this[i] = items[order[i]];
+            }
+            selectedIndex = Array.IndexOf(order, selectedIndex);
+        }
+
+        private void ShiftAfterInsert(int index, int count)
+        {
+            if (index <= selectedIndex)
+            {
+                selectedIndex += count;
+            }
+        }
+
+        private void ShiftAfterRemove(int index, int count)
+        {
+            if (selectedIndex >= index + count)
+            {
+                selectedIndex -= count;
+            }
+            else if (selectedIndex >= index)
+            {
+                selectedIndex = -1;
             }
         }
     }
@@ -73,8 +214,8 @@
 
 
         /// <summary>
-        /// string.CompareTo uses a culture-sensitive comparison. The selected index is not
-        /// adjusted, so after sorting it may point at a different item.
+        /// string.CompareTo uses a culture-sensitive comparison. The selected item stays selected
+        /// at its new position.
         /// </summary>
         public static void SortById<T>(this SelectionList<T> selectableList, bool ascending = true)
         where T : Dravinor.Base.IHasId
@@ -142,8 +283,8 @@
         }
 
         /// <summary>
-        /// Culture-sensitive ordering by Name; like SortById, it leaves the selected index
-        /// unchanged.
+        /// Culture-sensitive ordering by Name; like SortById, it keeps the selected item
+        /// selected.
         /// </summary>
         public static void SortByName<T>(this SelectionList<T> selectableList, bool ascending = true)
         where T : Dravinor.Base.IHasName
